Each place that sets up the scene's look spells it out by hand: the skybox, the fog colour on render fog, camera background and fog sprites, the five ambient and direction-light colours, the lightning sound and the landing animators. This happens three times when a level is entered and again at start-up and on return to the garage. Any new level style or lighting tweak means editing several near-identical blocks that can quietly drift apart. I want each level's look defined in one place, with the game looking and sounding exactly as it does today.

Right now show_airPort_hide_menu opens with a three-way branch on levelIndex, and each branch repeats the same steps with different indices. Level 1 sets skyBox[3] and fogColor[2], copies that fog colour to the gameplay camera background and every fog sprite under fogParent, and assigns the five NightLightSettig colours. It also hides the two tilt panels and the message trigger, and stops the lightning sound. Level 2 and the catch-all else branch do the same fog and colour work with skyBox[2] and fogColor[1], or skyBox[1] and fogColor[0], using DayLightSettig. Both then null the skybox when qualitySetHigh is false, start or stop the lightning sound, and set "isLanding" on every animator under lightAnimatorParent to true or false.

The garage side has the same problem. Start assigns skyBox[0] near its top and the five DayLightSettig colours at its bottom. Start's own comment already admits that those five assignments recur whenever a level or the menu is shown. show_menu_hide_airPort then does skyBox[0] and the five day colours again. So the five-line lighting block is written out five times, and the fog block (render fog, camera, sprites) three times.

Nothing is broken today, but the duplication causes real friction. The branches already differ from each other on purpose. Level 1 never checks qualitySetHigh and never touches the landing animators. One branch has a stray blank line in its light assignments and another does not. A maintainer has to read three long blocks side by side to see which differences are intended. Adding a fourth look, or changing the camera path GetChild(0).GetChild(0).GetChild(0), means editing every copy.

My plan is to pull the shared steps into small private helpers. The first applies one five-entry lighting set, in the order documented on NightLightSettig and DayLightSettig: ambient sky, equator, ground, then directionLight[0] and [1]. The second applies one fog colour to all three targets. The third sets the landing flag on every animator. On top of those sit two routines that each describe a whole look. One is for the garage: skyBox[0] plus day lighting. The other is for a level: it maps the index to skybox, fog, lighting, quality handling, lightning sound and landing state.

show_airPort_hide_menu then calls the level routine once with levelIndex. It keeps only the level 1 UI work in a short branch of its own: hiding the left and right tilt panels and the message trigger. Those three calls are gameplay UI rather than scene look, so they stay next to the other UI calls in that method. Start and show_menu_hide_airPort each call the garage routine where skyBox[0] is set today, and their separate five-line lighting blocks go away.

The helpers could have been driven by data instead, such as a serialized per-level table of skybox index, fog index and flags. I am not doing that. The fields here are all HideInInspector and are filled in by scene setup code. A new inspector structure would need every scene to supply it before a level could even start. Keeping the mapping in code keeps the index choices exactly where the skyBox and fogColor comments say they are: skyBox 3, 2 and 1 for level 1, level 2 and the rest, and fogColor 2, 1 and 0 likewise. No saved data or scene wiring changes.

Within the level routine I handle level 1 first and return early. That mirrors today's behaviour: the night level keeps skyBox[3] even at low quality, stops the lightning sound, and leaves whatever "isLanding" state the animators last had. The other two cases differ only in which skybox and fog colour they use, whether lightning plays and which landing state they set. So one boolean for "is level 2" picks the indices. Both cases share the day lighting, the low-quality skybox removal, and a single call that sets the landing animators to that boolean. This keeps the quality check after the skybox assignment, exactly as in the current branches, so the null still wins.

Take two examples. First, levelIndex 2 with qualitySetHigh false. Today the skybox becomes skyBox[2] and is then set to null. Fog, camera background and sprites get fogColor[1], lighting gets the day colours, the lightning sound starts, and every landing animator gets true. The new routine takes the non-night path with the flag true, so it picks skyBox[2] and fogColor[1], applies DayLightSettig, nulls the skybox, starts the sound and sets true. Second, levelIndex 1 with qualitySetHigh false. Today the skybox stays skyBox[3] because that branch has no quality check, and the new early return leaves it at skyBox[3] too.

Ordering changes slightly in three places, and I have checked that none of them matters. For level 1, the lightning sound now stops before the tilt panels and message trigger are hidden rather than after. These are independent calls into the sound manager and the UI manager. In Start, the day lighting is now applied together with skyBox[0], before the radar lookup rather than at the very end. If the radar lookup ever failed, the garage would at least already be lit correctly. In show_menu_hide_airPort, lighting is applied before the gameplay camera and planes are switched rather than after. All of this happens within the same frame, so nothing renders in between.

Some things deliberately stay as they are. Returning to the garage still does not reset the fog colour, the lightning sound or the landing animators. The garage routine only covers the skybox and the lighting, because that is all the current code does there. Folding more into it would change what players see and hear. I also leave the camera deactivation, the tilt re-zeroing and everything after the environment block in show_airPort_hide_menu untouched, since the later steps depend on their current order.

Start's comment about the five assignments recurring becomes false once they live in one helper. I replace it with a comment at the garage call saying the scene opens in the garage look. The branch comments in show_airPort_hide_menu move into the doc comment of the level routine, which now states the per-level mapping in one place. The existing field comments on skyBox, fogColor and the light settings stay accurate as written.

Nothing public changes. show_airPort_hide_menu, show_menu_hide_airPort and Start keep their signatures and effects. The new members are private, so UI_Manager and the other callers that read levelIndex, planeSpeed or gamePlay_active_plane are unaffected. The coin and star counters, and the coroutines whose step counts are pinned elsewhere, are not touched at all.

A test should pin the look of each level. For levelIndex 0, 1, 2 and some other index such as 5, it should check the resulting RenderSettings.skybox, fogColor, ambient colours, both directionLight colours and the camera background. It should run each case with qualitySetHigh both true and false, so that level 1 keeps its skybox and the others lose it. It should also check the "isLanding" value on the animators after a level 2 entry, after an entry to another day level, and after an entry to level 1 that follows a level 2 entry, where the value must stay true. Finally, it should confirm that show_menu_hide_airPort restores skyBox[0] and the day colours after the night level.

@@ -184,7 +184,8 @@
 		StartCoroutine(checkTargetDistance());
 		Garaj_Obj.SetActive(true);
 		AirPort_Obj.SetActive(false);
-		RenderSettings.skybox = skyBox[0];
+		// The scene opens in the garage, so the garage sky and day lighting are applied.
+		applyGarageEnvironment();
 
 		// The radar is looked up by the child name DirectionMeter under the gameplay panel, so
 		// that UI hierarchy must exist before this runs.
@@ -200,13 +201,6 @@
 		// On a low-memory warning from the OS, OnLowMemory frees assets that nothing references
 		// any longer.
 		Application.lowMemory += OnLowMemory;
-		// The scene opens in the garage, so day lighting is applied; the same five assignments
-		// recur whenever a level or the menu is shown.
-		RenderSettings.ambientSkyColor = DayLightSettig[0];
-		RenderSettings.ambientEquatorColor = DayLightSettig[1];
-		RenderSettings.ambientGroundColor = DayLightSettig[2];
-		directionLight[0].color = DayLightSettig[3];
-		directionLight[1].color = DayLightSettig[4];
 	}
 
 	void OnLowMemory()
@@ -286,88 +280,14 @@
 		AirPort_Obj.SetActive(true);
 		Garaj_Obj.SetActive(false);
 
-		// Level 1 gets the night sky and lighting, has its tilt panels and message trigger hidden
-		// and the lightning sound stopped.
+		// Sky, fog, lighting, lightning sound and landing state all come from the level's look;
+		// level 1 additionally has its tilt panels and message trigger hidden.
+		applyLevelEnvironment(levelIndex);
 		if (levelIndex == 1)
 		{
-			RenderSettings.skybox = skyBox[3];
-
-			RenderSettings.fogColor = fogColor[2];
-			// The camera background matches the fog colour so areas beyond the far plane blend
-			// into the fog.
-			gamePlayAeroplaneCamera.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Camera>().backgroundColor = fogColor[2];
-			for (int i = 0; i < fogParent.transform.childCount; i++)
-			{
-				fogParent.transform.GetChild(i).GetComponent<SpriteRenderer>().color = fogColor[2];
-			}
-
-			RenderSettings.ambientSkyColor = NightLightSettig[0];
-			RenderSettings.ambientEquatorColor = NightLightSettig[1];
-			RenderSettings.ambientGroundColor = NightLightSettig[2];
-			directionLight[0].color = NightLightSettig[3];
-			directionLight[1].color = NightLightSettig[4];
 			UI_Manager.instance.hide_tilt_left_panel();
 			UI_Manager.instance.hide_tilt_right_panel();
 			UI_Manager.instance.msgTriggerObj.SetActive(false);
-			Sound_Manager.instance.stop_LightingSound();
-		}
-		else if (levelIndex == 2)
-		{
-			// Level 2 uses day lighting with its own skybox and fog, starts the lightning sound
-			// and sets the landing animators to their landing state.
-			RenderSettings.skybox = skyBox[2];
-
-			RenderSettings.fogColor = fogColor[1];
-			gamePlayAeroplaneCamera.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Camera>().backgroundColor = fogColor[1];
-
-			for (int i = 0; i < fogParent.transform.childCount; i++)
-			{
-				fogParent.transform.GetChild(i).GetComponent<SpriteRenderer>().color = fogColor[1];
-			}
-			RenderSettings.ambientSkyColor = DayLightSettig[0];
-			RenderSettings.ambientEquatorColor = DayLightSettig[1];
-			RenderSettings.ambientGroundColor = DayLightSettig[2];
-
-			directionLight[0].color = DayLightSettig[3];
-			directionLight[1].color = DayLightSettig[4];
-
-			if (!qualitySetHigh)
-			{
-				RenderSettings.skybox = null;
-			}
-			Sound_Manager.instance.start_LightingSound();
-			for (int i = 0; i < lightAnimatorParent.transform.childCount; i++)
-			{
-				lightAnimatorParent.transform.GetChild(i).GetComponent<Animator>().SetBool("isLanding", true);
-			}
-		}
-		else
-		{
-			// Every other level, including level 0, uses the default day skybox and fog, stops the
-			// lightning sound and clears the landing state.
-			RenderSettings.skybox = skyBox[1];
-
-			RenderSettings.fogColor = fogColor[0];
-			gamePlayAeroplaneCamera.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Camera>().backgroundColor = fogColor[0];
-			for (int i = 0; i < fogParent.transform.childCount; i++)
-			{
-				fogParent.transform.GetChild(i).GetComponent<SpriteRenderer>().color = fogColor[0];
-			}
-			RenderSettings.ambientSkyColor = DayLightSettig[0];
-			RenderSettings.ambientEquatorColor = DayLightSettig[1];
-			RenderSettings.ambientGroundColor = DayLightSettig[2];
-			directionLight[0].color = DayLightSettig[3];
-			directionLight[1].color = DayLightSettig[4];
-
-			if (!qualitySetHigh)
-			{
-				RenderSettings.skybox = null;
-			}
-			Sound_Manager.instance.stop_LightingSound();
-			for (int i = 0; i < lightAnimatorParent.transform.childCount; i++)
-			{
-				lightAnimatorParent.transform.GetChild(i).GetComponent<Animator>().SetBool("isLanding", false);
-			}
 		}
 		// The camera is turned off here and back on through enableGamePlayCamera only after the
 		// plane has been placed.
@@ -505,7 +425,7 @@
 	{
 		Garaj_Obj.SetActive(true);
 		AirPort_Obj.SetActive(false);
-		RenderSettings.skybox = skyBox[0];
+		applyGarageEnvironment();
 
 		gamePlayAeroplaneCamera.SetActive(false);
 		gamePlayAeroplaneParent.transform.GetChild(aeroplaneIndex).gameObject.SetActive(false);
@@ -514,15 +434,95 @@
 			garajAeroplaneParent.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		garajAeroplaneParent.transform.GetChild(aeroplaneIndex).gameObject.SetActive(true);
-		RenderSettings.ambientSkyColor = DayLightSettig[0];
-		RenderSettings.ambientEquatorColor = DayLightSettig[1];
-		RenderSettings.ambientGroundColor = DayLightSettig[2];
-		directionLight[0].color = DayLightSettig[3];
-		directionLight[1].color = DayLightSettig[4];
 		Sound_Manager.instance.play_menu_Music();
 
 	}
 	#endregion
+	#endregion
+
+	#region this function is used to apply the sky, fog and lighting of the garage and of each level
+	/// <summary>
+	/// Garage look: skyBox[0] with day lighting; fog, lightning sound and landing animators are
+	/// left as they are.
+	/// </summary>
+	private void applyGarageEnvironment()
+	{
+		RenderSettings.skybox = skyBox[0];
+		applyLighting(DayLightSettig);
+	}
+
+	/// <summary>
+	/// Level look by index: level 1 is night with skyBox[3] and fogColor[2], keeps its skybox at
+	/// low quality, stops the lightning sound and leaves the landing animators untouched; level 2
+	/// uses skyBox[2] and fogColor[1] with the lightning sound and landing state on; every other
+	/// level, including level 0, uses skyBox[1] and fogColor[0] with both off. Outside level 1 a
+	/// low quality setting removes the skybox.
+	/// </summary>
+	private void applyLevelEnvironment(int index)
+	{
+		if (index == 1)
+		{
+			RenderSettings.skybox = skyBox[3];
+			applyFogColor(fogColor[2]);
+			applyLighting(NightLightSettig);
+			Sound_Manager.instance.stop_LightingSound();
+			return;
+		}
+
+		bool isLightningLevel = index == 2;
+		RenderSettings.skybox = isLightningLevel ? skyBox[2] : skyBox[1];
+		applyFogColor(isLightningLevel ? fogColor[1] : fogColor[0]);
+		applyLighting(DayLightSettig);
+		if (!qualitySetHigh)
+		{
+			RenderSettings.skybox = null;
+		}
+		if (isLightningLevel)
+		{
+			Sound_Manager.instance.start_LightingSound();
+		}
+		else
+		{
+			Sound_Manager.instance.stop_LightingSound();
+		}
+		setLandingAnimators(isLightningLevel);
+	}
+
+	/// <summary>
+	/// Applies a five-entry light setting: ambient sky, equator and ground, then the colours of
+	/// directionLight[0] and directionLight[1].
+	/// </summary>
+	private void applyLighting(Color[] lightSetting)
+	{
+		RenderSettings.ambientSkyColor = lightSetting[0];
+		RenderSettings.ambientEquatorColor = lightSetting[1];
+		RenderSettings.ambientGroundColor = lightSetting[2];
+		directionLight[0].color = lightSetting[3];
+		directionLight[1].color = lightSetting[4];
+	}
+
+	/// <summary>
+	/// Applies one fog colour to render fog, the gameplay camera background and every fog sprite.
+	/// </summary>
+	private void applyFogColor(Color color)
+	{
+		RenderSettings.fogColor = color;
+		// The camera background matches the fog colour so areas beyond the far plane blend
+		// into the fog.
+		gamePlayAeroplaneCamera.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Camera>().backgroundColor = color;
+		for (int i = 0; i < fogParent.transform.childCount; i++)
+		{
+			fogParent.transform.GetChild(i).GetComponent<SpriteRenderer>().color = color;
+		}
+	}
+
+	private void setLandingAnimators(bool isLanding)
+	{
+		for (int i = 0; i < lightAnimatorParent.transform.childCount; i++)
+		{
+			lightAnimatorParent.transform.GetChild(i).GetComponent<Animator>().SetBool("isLanding", isLanding);
+		}
+	}
 	#endregion
 
 	#region plane speed checking coroutines
